In the debug connection test settings dialog, test steps can only be switched on or off one checkbox at a time. Narrowing a fault down means repeatedly running a run of steps, a single step, or all of them again, and each change takes several clicks and is easy to get wrong. Let the user choose a first and last step and make exactly those steps the enabled ones in one action. The choice should start out covering every step and never run backwards. Ticking steps individually must keep working, and opening the dialog must not alter the stored selection.

The dialog represents the test steps as separate checkboxes on one panel, m_checkBoxStep1 to m_checkBoxStep6. Nothing among the present controls acts on more than one of them, so every change of selection is made box by box. That suits a one-off tweak, but a debugging session moves through a predictable sequence of selections: everything, then a later part of the sequence, then perhaps one step alone, then everything again.

The cost is easy to count. With all six ticked and step 5 under suspicion, reaching it sooner means unticking 1, 2, 3 and 4, which is four clicks. Isolating step 5 needs 6 cleared as well, so five clicks, and going back to the full set takes another five. A missed box in any of those passes gives a run that exercises a different set of steps from the one the user has in mind, which is a nasty thing to get wrong while hunting for a fault.

All of those useful selections are contiguous runs. "From step 5 onwards" is 5 to 6, "only step 5" is 5 to 5, and "everything" is 1 to 6. So a first step, a last step and one button cover every case, and I don't need a separate control for each.

The simplest alternative is a pair of buttons that tick all and clear all. It helps with the two extremes but does little for the middle: skipping the first four steps is still four clicks from the full set, and two from an empty one. Another option is to make each checkbox drag its predecessors along with it, but that changes what a plain click means and takes away combinations such as 1 and 4 that the user can pick today. I prefer a shortcut beside the boxes that leaves their own behaviour alone.

I want the button to replace the selection and not add to it. If it only ticked the boxes in the range, going from 1 to 6 down to 5 to 6 would do nothing, because both boxes are already ticked. The helper therefore assigns Checked on all six boxes, true inside the range and false outside it. The caption, "Enable Only These", says so, since losing a hand-made selection without warning would be annoying.

Taking first 5 and last 6 as the example, the loop gives step 1 the test 1 >= 5, which is false, and the same happens for 2, 3 and 4; steps 5 and 6 pass both comparisons and are ticked. With 5 and 5, step 6 fails 6 <= 5 and is cleared, leaving one box ticked. Both ends are inclusive, which is how anyone would read "5 to 6" on a form, and the index is shifted by one because the array starts at 0 while the steps start at 1.

A range that runs backwards needs an answer. Left alone, first 5 with last 3 would match no step and quietly clear every box. Showing a message or swapping the two numbers are both possible, but it is neater to make the state unreachable. When the first step changes, I set the Minimum of the last-step box to the same value, and NumericUpDown raises its own Value to fit a higher Minimum. So with last at 3, moving first up to 5 carries last to 5.

Moving the first step back down only lowers that Minimum. If first then goes from 5 to 2, last stays at 5 and the range is 2 to 5. The control doesn't remember that last was 3 earlier, and I think that is acceptable: both numbers are in plain sight next to the button, and nothing happens to the boxes until it is pressed.

Typing into the number boxes would bring in a small trap, because NumericUpDown accepts a decimal separator and can hold a fractional Value even when it displays whole numbers. Casting that to int might pick a step other than the one shown. I make both boxes ReadOnly, so the arrows are the way to change them, and with only 1 to 6 on offer nobody misses typing. A read-only box normally turns grey, which would suggest it can't be used, so I give both the ordinary window background.

The range starts at 1 to 6, so pressing the button straight away enables everything. I considered deriving the starting numbers from the stored steps, but a stored selection may have gaps, and then no pair of numbers describes it truthfully. A fixed start is predictable, and since only the click handler among the shortcut's handlers touches the checkboxes, opening the dialog leaves the loaded ticks exactly as they were.

That also keeps the effect on callers at nothing beyond the new controls. The class comment states that reading Settings builds a new DebugSettingsInfo from the controls' state, and the shortcut works purely by changing that state. No new value has to be carried in or out, and Cancel is no different, because the caller still decides whether to read Settings back. The class comment describes the dialog's interactive parts, so it should mention the shortcut too.

In InitializeComponent I follow the designer's usual shape, so the form should still open there. The two number boxes are initialised between BeginInit and EndInit, and the ValueChanged handler is attached after the first box has its limits and value. The new controls form a row at the lower part of the step panel's content area, with tab indexes from 14 to 18 in reading order, so keyboard users go through first, last and button in turn. The placement is worth a look on screen, particularly at a larger font, because I am working it out from coordinates.

A test should set the range to 5 and 6 and check that only those two boxes end up ticked, then use 5 and 5, then 1 and 6. It should start at least once from a scattered selection, such as 1 and 4, to prove that boxes outside the range really are cleared. For the ordering rule it should set last to 3 and first to 5 and expect last to read 5, then lower first to 2 and expect last to remain 5.

One more check belongs with those: after the dialog opens with a partial selection, and after the range numbers are moved without pressing the button, the checkboxes must still show what was loaded. That pins down the promise that this is a shortcut and not a second source of truth. Clearing boxes by hand after using the button should work as well, since the helper attaches nothing to the checkboxes and keeps no record of the last range applied.

@@ -3,7 +3,9 @@
  * project's current DebugSettingsInfo into the controls through the Settings setter, and reading
  * Settings builds a new DebugSettingsInfo from the controls' state. Two CheckedChanged handlers
  * make the seed box and the "starting after test" box editable only while their checkboxes are
- * ticked. The OK and Cancel buttons return their DialogResult, so the caller decides whether to
+ * ticked. The step range boxes and their button are a shortcut that ticks one run of test steps
+ * and unticks the rest; the range itself is not part of Settings.
+ * The OK and Cancel buttons return their DialogResult, so the caller decides whether to
  * read Settings back.
  */
 using System;
@@ -59,6 +61,11 @@
         private CheckBox m_checkBoxStep2;
         private CheckBox m_checkBoxStep1;
         private XJTextBox xjTextBox1;
+        private Label m_labelFirstStep;
+        private NumericUpDown m_numericFirstStep;
+        private Label m_labelLastStep;
+        private NumericUpDown m_numericLastStep;
+        private Button m_buttonEnableStepRange;
 
         /// <summary>
         /// The settings parameter is the form layout settings passed to the base dialog, not the
@@ -207,6 +214,40 @@
             // The designer starts this box as ReadOnly. Setting Checked to false on a box that is
             // already unticked does not raise this event, so the box stays read-only.
             m_textBoxDebugRandomSeed.ReadOnly = !m_checkBoxDebugRandom.Checked;
+        }
+
+        /// <summary>
+        /// Ticks the steps from firstStep to lastStep, both included and counted from 1, and
+        /// unticks every other step.
+        /// </summary>
+        private void EnableOnlySteps( int firstStep, int lastStep )
+        {
+            CheckBox[] stepCheckBoxes = {
+                m_checkBoxStep1,
+                m_checkBoxStep2,
+                m_checkBoxStep3,
+                m_checkBoxStep4,
+                m_checkBoxStep5,
+                m_checkBoxStep6
+            };
+
+            for( int i = 0; i < stepCheckBoxes.Length; i++ )
+            {
+                int step = i + 1;
+                stepCheckBoxes[i].Checked = step >= firstStep && step <= lastStep;
+            }
+        }
+
+        private void m_numericFirstStep_ValueChanged( object sender, System.EventArgs e )
+        {
+            // Raising Minimum also raises the last step when it would fall below the first, so the
+            // range can never run backwards.
+            m_numericLastStep.Minimum = m_numericFirstStep.Value;
+        }
+
+        private void m_buttonEnableStepRange_Click( object sender, System.EventArgs e )
+        {
+            EnableOnlySteps( (int)m_numericFirstStep.Value, (int)m_numericLastStep.Value );
         }
 
         private void m_helpBtn_Click( object sender, System.EventArgs e )
@@ -277,6 +318,11 @@
             this.m_checkBoxStep1 = new System.Windows.Forms.CheckBox();
             this.label6 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.m_labelFirstStep = new System.Windows.Forms.Label();
+            this.m_numericFirstStep = new System.Windows.Forms.NumericUpDown();
+            this.m_labelLastStep = new System.Windows.Forms.Label();
+            this.m_numericLastStep = new System.Windows.Forms.NumericUpDown();
+            this.m_buttonEnableStepRange = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.m_buttonCancel = new System.Windows.Forms.Button();
             this.m_buttonOK = new System.Windows.Forms.Button();
@@ -292,6 +338,8 @@
             this.developerPanel6.SuspendLayout();
             this.panel8.SuspendLayout();
             this.developerPanel5.ContentPanel.SuspendLayout();
+            ( (System.ComponentModel.ISupportInitialize)( this.m_numericFirstStep ) ).BeginInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.m_numericLastStep ) ).BeginInit();
             this.developerPanel5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -572,6 +620,11 @@
             this.developerPanel5.ContentPanel.Controls.Add( this.m_checkBoxStep1 );
             this.developerPanel5.ContentPanel.Controls.Add( this.label6 );
             this.developerPanel5.ContentPanel.Controls.Add( this.label5 );
+            this.developerPanel5.ContentPanel.Controls.Add( this.m_labelFirstStep );
+            this.developerPanel5.ContentPanel.Controls.Add( this.m_numericFirstStep );
+            this.developerPanel5.ContentPanel.Controls.Add( this.m_labelLastStep );
+            this.developerPanel5.ContentPanel.Controls.Add( this.m_numericLastStep );
+            this.developerPanel5.ContentPanel.Controls.Add( this.m_buttonEnableStepRange );
             this.developerPanel5.ContentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.developerPanel5.ContentPanel.Location = new System.Drawing.Point( 0, 22 );
             this.developerPanel5.ContentPanel.Name = "ContentPanel";
@@ -674,6 +727,59 @@
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size( 0, 13 );
             this.label5.TabIndex = 0;
+            // 
+            // m_labelFirstStep
+            // 
+            this.m_labelFirstStep.AutoSize = true;
+            this.m_labelFirstStep.Location = new System.Drawing.Point( 246, 113 );
+            this.m_labelFirstStep.Name = "m_labelFirstStep";
+            this.m_labelFirstStep.Size = new System.Drawing.Size( 37, 13 );
+            this.m_labelFirstStep.TabIndex = 14;
+            this.m_labelFirstStep.Text = "Steps:";
+            // 
+            // m_numericFirstStep
+            // 
+            this.m_numericFirstStep.BackColor = System.Drawing.SystemColors.Window;
+            this.m_numericFirstStep.Location = new System.Drawing.Point( 289, 110 );
+            this.m_numericFirstStep.Maximum = new decimal( new int[] { 6, 0, 0, 0 } );
+            this.m_numericFirstStep.Minimum = new decimal( new int[] { 1, 0, 0, 0 } );
+            this.m_numericFirstStep.Name = "m_numericFirstStep";
+            this.m_numericFirstStep.ReadOnly = true;
+            this.m_numericFirstStep.Size = new System.Drawing.Size( 40, 20 );
+            this.m_numericFirstStep.TabIndex = 15;
+            this.m_numericFirstStep.Value = new decimal( new int[] { 1, 0, 0, 0 } );
+            this.m_numericFirstStep.ValueChanged += new System.EventHandler( this.m_numericFirstStep_ValueChanged );
+            // 
+            // m_labelLastStep
+            // 
+            this.m_labelLastStep.AutoSize = true;
+            this.m_labelLastStep.Location = new System.Drawing.Point( 335, 113 );
+            this.m_labelLastStep.Name = "m_labelLastStep";
+            this.m_labelLastStep.Size = new System.Drawing.Size( 16, 13 );
+            this.m_labelLastStep.TabIndex = 16;
+            this.m_labelLastStep.Text = "to";
+            // 
+            // m_numericLastStep
+            // 
+            this.m_numericLastStep.BackColor = System.Drawing.SystemColors.Window;
+            this.m_numericLastStep.Location = new System.Drawing.Point( 357, 110 );
+            this.m_numericLastStep.Maximum = new decimal( new int[] { 6, 0, 0, 0 } );
+            this.m_numericLastStep.Minimum = new decimal( new int[] { 1, 0, 0, 0 } );
+            this.m_numericLastStep.Name = "m_numericLastStep";
+            this.m_numericLastStep.ReadOnly = true;
+            this.m_numericLastStep.Size = new System.Drawing.Size( 40, 20 );
+            this.m_numericLastStep.TabIndex = 17;
+            this.m_numericLastStep.Value = new decimal( new int[] { 6, 0, 0, 0 } );
+            // 
+            // m_buttonEnableStepRange
+            // 
+            this.m_buttonEnableStepRange.Location = new System.Drawing.Point( 407, 108 );
+            this.m_buttonEnableStepRange.Name = "m_buttonEnableStepRange";
+            this.m_buttonEnableStepRange.Size = new System.Drawing.Size( 115, 23 );
+            this.m_buttonEnableStepRange.TabIndex = 18;
+            this.m_buttonEnableStepRange.Text = "Enable Only These";
+            this.m_buttonEnableStepRange.UseVisualStyleBackColor = true;
+            this.m_buttonEnableStepRange.Click += new System.EventHandler( this.m_buttonEnableStepRange_Click );
             // 
             // label4
             // 
@@ -749,6 +855,8 @@
             this.panel8.PerformLayout();
             this.developerPanel5.ContentPanel.ResumeLayout( false );
             this.developerPanel5.ContentPanel.PerformLayout();
+            ( (System.ComponentModel.ISupportInitialize)( this.m_numericFirstStep ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.m_numericLastStep ) ).EndInit();
             this.developerPanel5.ResumeLayout( false );
             this.ResumeLayout( false );
 
